Plug-in discovery silently misses valid plug-ins when the DLL's name differs only in letter case from what is expected, such as DISK.DLL, or when ".dll" also appears earlier in its path. Such plug-ins should be found, since Windows treats those names as equivalent.

The search only passes a file on when oFile.Extension.Equals(".dll") holds, which is an ordinal comparison. Take C:\App\Disk.DLL: its extension is ".DLL", so the file is skipped without a word. Windows treats that name as the same file as Disk.dll, so nobody would guess that the spelling matters.

Relaxing that check alone is not enough, because the type name is built with the same assumption. For C:\App\Disk.DLL, fileName.IndexOf(".dll") is -1 and the last backslash is at 6, so Substring is asked for a length of -8 and throws. The nearby comment says failures are swallowed and the file ignored, so the result would be the same silence. The same expression also hurts lower-case files: for C:\Tools.dll.d\Disk.dll the first ".dll" is at 8 and the last backslash at 14, giving a length of -7. System.IO.Path.GetFileNameWithoutExtension yields "Disk" for both paths, and it strips only the final extension. I prefer it to switching to LastIndexOf, which would still need separate care for case.

The third assumption is in GetType, which is case-sensitive. A file called DISK.DLL asks for "DISK.Plugin" and misses a type called Disk.Plugin. I keep the exact lookup first and only fall back to a case-insensitive one when it returns null, so an assembly that already resolves gets the same type as now. Taking the name from the assembly itself would be an alternative, but it would drop the rule that the file name decides the namespace. For the extension I compare with the invariant culture, so the user's regional settings do not affect the match.

The visible effect is that files ignored until now can be loaded and offered as plug-ins, including a lower-case disk.dll holding Disk.Plugin. Tests should place one plug-in assembly under Disk.dll, Disk.DLL and DISK.DLL in separate folders, plus one folder with ".dll" in its name, and expect one plug-in each time. A DLL without a matching type should still be skipped.

@@ -80,10 +80,10 @@
 				// Make a file object from the file assembly name...
 				System.IO.FileInfo oFile = new System.IO.FileInfo(sFilePath);
       
-				// Only look at DLL files.
-				if (oFile.Extension.Equals(".dll"))
+				// Only look at DLL files. Windows file names are not case-sensitive, so the
+				// extension is accepted in any letter case.
+				if (string.Compare(oFile.Extension, ".dll", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 				{
-					// Only the exact lower-case ".dll" extension is considered.
 					AddPlugin(sFilePath);
 				}//if
 			}//foreach
@@ -120,9 +120,10 @@
 			string sAssemblyName = null;
 			try
 			{
-				// The file name without ".dll" is used as the namespace of the expected
-				// "Plugin" type.
-				sAssemblyName = fileName.Substring(fileName.LastIndexOf("\\") + 1, fileName.IndexOf(".dll") - fileName.LastIndexOf("\\") - 1);
+				// The file name without its extension is used as the namespace of the expected
+				// "Plugin" type. Only the final extension is taken off, so a ".dll" elsewhere
+				// in the path does not matter.
+				sAssemblyName = System.IO.Path.GetFileNameWithoutExtension(fileName);
 			
 				// Load the dll into an Assembly object.
 				System.Reflection.Assembly oAssembly = System.Reflection.Assembly.LoadFrom(fileName);
@@ -131,6 +132,11 @@
 				{
 					// Get its type
 					oInstanceType = oAssembly.GetType(sAssemblyName + ".Plugin");
+					// The file name may differ from the namespace in letter case only.
+					if (oInstanceType == null)
+					{
+						oInstanceType = oAssembly.GetType(sAssemblyName + ".Plugin", false, true);
+					}
 					// Assemblies lacking that type are skipped; any load, cast or constructor
 					// failure is swallowed and the file ignored.
 					if (oInstanceType != null)
